The profile header handles a level-up badly. When a table update raises the level, the level text and percentage change at once. The exp bar then tweens straight from its old fraction to the new one, so a gain often looks like a loss. InitProductReward also steps back only one level, so a reward worth more than a level can leave a negative exp. Level-ups should play out on the bar: it fills, wraps and steps the level text once per level gained. Skipping should jump straight to the end.

Today UpdateExp has two paths for a level that has a row in the table. Both set the level text and the truncated percentage right away. The immediate path then writes the bar value directly. The animated path kills whatever the ActiveTweenPool holds under the bar's hash code and builds a one-step sequence. That sequence tweens linearly over 0.3 seconds from the bar's current value to exp divided by requiredExp. Nothing in that path knows which level the bar was showing before, so the bar has no notion of a level boundary.

Here is a concrete case. The bar is at level 4 with requiredExp 100 and exp 80, so it reads 0.8. An update arrives with level 5, exp 30, and a level 5 requiredExp of 60. Today the text jumps to "LV.5" and "50%", and the bar slides down from 0.8 to 0.5. The player gained a level and watched the bar shrink. I want the bar to fill from 0.8 to 1 and wrap to 0, and the level text should read LV.5 at that wrap. The percentage should read 50% from then on, and the bar should then tween from 0 to 0.5. With two levels gained there are three 0.3 second tweens. Every level crossed gets its own full fill.

This matters most for the reward flow. PlayRewardModule calls InitProductReward to show the totals minus the reward, and later calls UpdateExp() with no arguments to animate to the real values. That later call is exactly the level-up case. InitProductReward has its own gap too. When exp minus addedExp is negative, it decrements the level once and adds that level's requiredExp. Take level 5 with 30 exp and addedExp 150, where level 4 needs 100 and level 3 needs 90. Today the result is level 4 with exp -20, which is a negative bar. Walking back one level at a time gives level 4 at -20, then level 3 at 70, which is what the player had before the reward. At level 1 there is no lower level to borrow from. The old code added level 1's own requiredExp there, which would show the bar short of full by the remainder, or still negative when the remainder exceeds that requiredExp. I clamp a remainder that is still negative at level 1 to 0 instead. That is a visible change, and I state it in the doc comment. The same loop also no longer decrements a level below 1, whereas the old check only caught the decrement landing exactly on 0.

To know that the level rose, the component has to remember what it shows. I add an int field for the level the bar will show once its animation ends. UpdateExp records it on every call, in both the table branch and the no-row branch. The animated path compares the new level against it. A positive difference plays the fills. A zero or negative difference keeps today's behaviour: texts set at once and a single tween. I considered reading the number back out of levelText, but parsing a formatted "LV.{0}" string is fragile. The field is simpler and cannot drift from the formatting.

Init is the awkward case. It runs UpdateExp(1, 0, true) from Awake and on ResetUserProfileMessage, which would record level 1. If the first animated update after a reset reports level 50, the bar would play 49 fills, about fifteen seconds of animation. So Init sets the field back to 0 right after its UpdateExp call. The animated path only counts levels gained when the previous level is above 0. Login refreshes with skip on, so the first real values arrive immediately anyway. Reconnect probably goes through the reset message and then login, and the guard covers it either way.

The second thing I need is to finish an animation rather than abandon it. Today the animated path kills the pooled tween with false, and the immediate path touches no tween at all. A running tween could therefore overwrite a value that InitProductReward had just set directly. With level-ups, abandoning a sequence mid-wrap would also leave the level text on an intermediate level. So I keep a reference to the running sequence. A small helper completes it with its callbacks when it is still active, then drops the reference. UpdateExp calls that helper first, before either branch. The bar, level text and percentage then start from the state the last animation was heading for, and the new call overwrites them as needed. I keep the ActiveTweenPool Kill and Add calls as they are, since other code may rely on the pool holding the bar's tween. After completion the Kill finds nothing live, so it is harmless.

That completion helper is also what skipping needs. Today IsSkip and SkipProduct call Skip on the exp, gem and gold updaters but leave the bar tween running. A skipped reward screen therefore still shows the bar crawling. Both now complete the bar sequence first, with the fills and level steps included. I update the comment in the IsSkip setter and the SkipProduct summary to say so. The activity counter stays untouched, as before.

Building the sequence uses the fact that DOTween sequences append in order. For each level gained I append a fill to 1, then a callback that sets the bar to 0 and writes "LV.n" for the level just reached. After the loop comes one callback that writes the final percentage, then the tween to the target fraction. The last wrap writes the target level, because n runs up to level.Value. In that path the level text is not touched at call time. It still shows the previous level, since the helper has just completed any earlier animation or the value was set directly.

I give each tween explicit start and end values instead of using a getter. Nested tweens read their start when they begin, and I do not want a fill that follows a wrap to depend on that timing. So the first tween starts from the bar's value at call time, and every later one starts from 0. The setter-only DOTween.To overload with a start value and end value fits this. It can't be confused with the getter overload, because its first lambda takes one parameter. A small helper builds the linear 0.3 second tween to keep the loop readable. The duration and ease stay exactly as they were.

The counter side does not change. expUpdater.UpdateValue(exp.Value, UISound.MoneyCount) still counts to the new exp, and the immediate path still calls InitValue. The immediate path now writes the level and percentage text from the same precomputed strings, so the values it shows are unchanged.

The no-row branch shows a level with no table entry as full and swaps in the activity point group. Its lines stay as they are. It benefits from the completion at the top, because a running tween can no longer pull the bar away from 1 after it is set. Reaching that level through an update does not play fills, so the bar simply jumps to full. I think that is acceptable for a cap that is probably rare, and it keeps the change focused.

Callers keep their signatures. InitProductReward, SkipProduct, UpdateExp, UpdateGold and UpdateGem keep their parameters. The reward module's calls compile and now get a proper level-up animation. The visible differences are the fills on a rise, the multi-level walk back, the clamp to 0 at level 1, and skip finishing the bar.

A test should pin several behaviours. The 150-exp walk-back should give level 3 and exp 70. Level 1 with a negative remainder should give 0. An animated call from level 4 to level 6 should produce three appended tweens and end on "LV.6" and the target percentage. A drop in level, or the same level, should set the texts at once. Skip while a fill is running should leave the bar at the target fraction with the final level text. A call right after Init should play no fills whatever level it reports.

@@ -177,6 +177,18 @@
 
 		InfoState infoState;
 
+		/// <summary>
+		/// The level the exp bar shows once its current animation ends, or 0 after Init. UpdateExp
+		/// compares the next level against it to decide whether to play level-up fills.
+		/// </summary>
+		int displayedLevel;
+
+		/// <summary>
+		/// The exp bar sequence started by the last animated UpdateExp, kept so that skipping and
+		/// later updates can finish it.
+		/// </summary>
+		Sequence expTween;
+
 		public bool IsSkip
 		{
 			get
@@ -186,15 +198,16 @@
 
 			set
 			{
-				// Acts only on a change. Turning skip on finishes the exp, gem and gold counters
-				// at once; the activity counter is not touched, and turning skip off does nothing
-				// more.
+				// Acts only on a change. Turning skip on finishes the exp bar animation, including
+				// any level-up fills, and the exp, gem and gold counters at once; the activity
+				// counter is not touched, and turning skip off does nothing more.
 				if (this.isSkip != value)
 				{
 					this.isSkip = value;
 
 					if (this.isSkip)
 					{
+						this.CompleteExpTween();
 						this.expUpdater.Skip();
 						this.gemUpdater.Skip();
 						this.goldUpdater.Skip();
@@ -408,26 +421,30 @@
 
 		/// <summary>
 		/// Shows the current totals minus the given reward amounts, all set at once. For experience
-		/// it steps back at most one level. Example: level 5 with 30 exp and addedExp 50 gives -20,
-		/// so the level becomes 4 and exp becomes level 4's requiredExp plus -20, i.e. 80 when that
-		/// is 100. At level 1 the level stays 1.
+		/// it steps back as many levels as needed. Example: level 5 with 30 exp and addedExp 50
+		/// gives -20, so the level becomes 4 and exp becomes level 4's requiredExp plus -20, i.e. 80
+		/// when that is 100. With addedExp 150 and level 3 needing 90, -120 becomes -20 at level 4
+		/// and then 70 at level 3. Level 1 is the floor; a remainder still negative there shows as
+		/// 0. A later animated UpdateExp then plays one fill per level regained.
 		/// </summary>
 		public void InitProductReward(int addedExp, int addedGold, int addedGem)
 		{
 			int level = this.levelDataModule.Level;
 			int exp = this.levelDataModule.Exp - addedExp;
 
+			LevelTableData levelTableData = LevelTableData.GetLevelTableData();
+
+			while (exp < 0 && level > 1)
+			{
+				--level;
+				LevelData data = levelTableData.levelTable[level];
+
+				exp = data.requiredExp + exp;
+			}
+
 			if (exp < 0)
 			{
-				if ((--level) == 0)
-				{
-					level = 1;
-				}
-
-				LevelTableData levelTableData = LevelTableData.GetLevelTableData();
-				LevelData data = levelTableData.levelTable[level];
-
-				exp = data.requiredExp + exp;
+				exp = 0;
 			}
 
 			this.UpdateExp(level, exp, immediatly: true);
@@ -443,18 +460,51 @@
 		}
 
 		/// <summary>
-		/// Finishes any running exp, gold and gem count animations.
+		/// Finishes any running exp bar animation, including level-up fills, and the exp, gold and
+		/// gem count animations.
 		/// </summary>
 		public void SkipProduct()
 		{
+			this.CompleteExpTween();
 			this.expUpdater.Skip();
 			this.goldUpdater.Skip();
 			this.gemUpdater.Skip();
 		}
 
 		/// <summary>
-		/// Null arguments fall back to the level data module's values. With immediatly set, the bar
-		/// and counter jump to the new value; otherwise the bar tweens and the counter counts up.
+		/// Jumps the running exp bar sequence, if any, to its end with its callbacks, so the bar,
+		/// level text and percentage show the values it was animating towards.
+		/// </summary>
+		void CompleteExpTween()
+		{
+			if (this.expTween != null && this.expTween.IsActive())
+			{
+				this.expTween.Complete(true);
+			}
+
+			this.expTween = null;
+		}
+
+		/// <summary>
+		/// A linear 0.3 second tween of the exp bar between the given values.
+		/// </summary>
+		Tweener CreateExpBarTween(float startValue, float endValue)
+		{
+			return DOTween.To(
+				(v) =>
+				{
+					this.expBar.Value = v;
+				},
+				startValue, endValue, 0.3f)
+			.SetEase(Ease.Linear);
+		}
+
+		/// <summary>
+		/// Null arguments fall back to the level data module's values. With immediatly set, the bar,
+		/// texts and counter jump to the new value; otherwise the bar tweens and the counter counts
+		/// up. When an animated update raises the level above the one last shown, the bar fills and
+		/// wraps once per level gained, stepping the level text at each wrap, before tweening to
+		/// the new fraction.
 		/// </summary>
 		public void UpdateExp(int? level = null, int? exp = null, bool immediatly = false)
 		{
@@ -474,6 +524,12 @@
 			}
 
 			var levelTableData = LevelTableData.GetLevelTableData();
+
+			// Finishes any exp bar animation still running so the bar and texts start from the
+			// state it was heading for, then records the level this call leaves on screen.
+			this.CompleteExpTween();
+			int previousLevel = this.displayedLevel;
+			this.displayedLevel = level.Value;
 
 			if (levelTableData.levelTable.ContainsKey(level.Value))
 			{
@@ -482,38 +538,63 @@
 
 				var data = levelTableData.levelTable[level.Value];
 				var requiredExp = (float)data.requiredExp;
-				this.levelText.CheckDefaultFont().text = string.Format("LV.{0}", level.Value);
+				var targetValue = (float)exp.Value / requiredExp;
+				var levelLabel = string.Format("LV.{0}", level.Value);
 				// The percentage is truncated, for example exp 47 of 60 gives 78.33, shown as 78%.
-				this.expText.CheckDefaultFont().text = string.Format("{0}%", (int)((float)exp.Value / requiredExp * 100f));
+				var expLabel = string.Format("{0}%", (int)((float)exp.Value / requiredExp * 100f));
+				// No level is counted as gained right after Init, which leaves previousLevel at 0.
+				int levelsGained = previousLevel > 0 ? level.Value - previousLevel : 0;
 
 				if (immediatly)
 				{
-					this.expBar.Value = (float)exp.Value / requiredExp;
+					this.levelText.CheckDefaultFont().text = levelLabel;
+					this.expText.CheckDefaultFont().text = expLabel;
+					this.expBar.Value = targetValue;
 					this.expUpdater.InitValue(exp.Value);
 				}
 				else
 				{
-					// Kills any tween still running on this bar so that two updates don't fight
-					// over its value. The new tween is registered under the same hash key below.
+					// Kills any tween still registered for this bar so that two updates don't
+					// fight over its value. The new sequence is registered under the same hash key
+					// below.
 					ActiveTweenPool.Instance.Kill(this.expBar.GetHashCode(), false);
 
-					// Tweens linearly over 0.3 seconds from the bar's current value to exp divided
-					// by requiredExp.
-					var tween = DOTween.Sequence()
-					.Append(
-						DOTween.To(
-							() =>
+					var tween = DOTween.Sequence();
+					float startValue = this.expBar.Value;
+
+					if (levelsGained > 0)
+					{
+						// Each level gained fills the bar to 1 and wraps it to 0, and the level text
+						// steps up at every wrap; the last wrap reaches the new level. The
+						// percentage changes after the last wrap.
+						for (int i = 1; i <= levelsGained; i++)
+						{
+							var reachedLevel = previousLevel + i;
+							tween.Append(this.CreateExpBarTween(startValue, 1f));
+							startValue = 0f;
+							tween.AppendCallback(() =>
 							{
-                                return this.expBar.Value;
-                            },
-							(v) =>
-							{
-                                this.expBar.Value = v;
-                            },
-							(float)exp.Value / requiredExp, 0.3f)
-						.SetEase(Ease.Linear)
-					);
-
+								this.expBar.Value = 0f;
+								this.levelText.CheckDefaultFont().text = string.Format("LV.{0}", reachedLevel);
+							});
+						}
+
+						tween.AppendCallback(() =>
+						{
+							this.expText.CheckDefaultFont().text = expLabel;
+						});
+					}
+					else
+					{
+						// Same level or a lower one: the texts change at once.
+						this.levelText.CheckDefaultFont().text = levelLabel;
+						this.expText.CheckDefaultFont().text = expLabel;
+					}
+
+					// Ends with a linear 0.3 second tween to exp divided by requiredExp.
+					tween.Append(this.CreateExpBarTween(startValue, targetValue));
+
+					this.expTween = tween;
 					tween.Play();
 					ActiveTweenPool.Instance.Add(this.expBar.GetHashCode(), tween);
 					this.expUpdater.UpdateValue(exp.Value, UISound.MoneyCount);
@@ -657,6 +738,9 @@
 			this.guildNameText.CheckDefaultFont().text = string.Empty;
 			this.guildEmblem.SetActive(false);
 			this.UpdateExp(1, 0, true);
+			// The placeholder level does not count as shown, so the first animated update after
+			// a reset plays no level-up fills from level 1.
+			this.displayedLevel = 0;
 			this.UpdateGold(0, true);
 			this.UpdateGem(0, true);
 			this.UpdateActivityPoint(0, true);
